Skipping the compound animation partway leaves pieces of it alive. The base card's move keeps running after the card has been placed at its final spot, and the white flash keeps its half-finished progress, so the next compound can open with a flash that is already partly up. The steps also disagree about which material layout is in use when the card count is neither 2 nor 3. A skip should end the animation for good, every compound should start from a clean state, and all steps should follow the same layout. Ordinary two-card and three-card runs should look as they do today.

The compound animation is a chain of steps that share one panel, and the same widgets are used again for every compound. That makes the state left on the tweens by one run part of the input to the next. SetCompoundProcess is meant to deal with this, and its comment says that tweens and the white flash are reset so that a repeated compound starts from the beginning. For the flash that is only half true: it sets the sprite's alpha to 0 and never touches the TweenAlpha that drives it.

An NGUI tween carries its own progress between 0 and 1, apart from the value it last wrote. Clearing the sprite's alpha hides the flash for the moment, but the tween still remembers where it was. When it is played forward again it resumes from that progress and writes the matching alpha over the zero. After a full run this does no harm, because the flash fades in and back out and probably ends at progress 0. After a skip it does matter.

Take a skip that lands while the flash is 0.4 of the way in. Today SkipCompoundEffect deactivates the flash object and sets alpha to 0, and the tween stays at 0.4. The next SetCompoundProcess sets alpha to 0 again and leaves the tween at 0.4. When the flash is next played forward it jumps to 0.4 and runs only the remaining 0.6 of its time. With the new lines both the skip and the setup put the tween at 0, so the flash starts dark and runs its full length. A skip during the fade-out, say at 0.7, follows the same path and is cured the same way.

The second leftover is the base card's position. SkipCompoundEffect writes the origin into localPosition, with a comment saying that the move tween may have been cut off midway. Nothing there cuts it off, though. The base card stays active and its TweenPosition stays enabled, so on the next frame the tween writes its own position over the origin and the card carries on sliding. The result is shown on a card that is still moving. Disabling the tween before placing the card makes the comment's intention true.

The material cards have a quieter version of this. A skip hides their layouts, which pauses their tweens without disabling them. The next SetCompoundProcess shows a layout and calls ResetToBeginning, which rewinds a tween but does not stop it, so an enabled tween may start moving before ShowCompoundEffect asks it to. Setup and start are separate calls in the program, and I should not rely on them happening in the same frame. Rewinding should therefore also hold the card still, and that is safe because Play enables the tween again.

For the flash, the obvious tool is ResetToBeginning, which the position tweens already use. I don't want it here. In NGUI that method goes to the start of the current direction, so a tween last played backwards is reset to its far end, with the flash fully up. The flash is played in reverse as part of a normal run, so a plain reset would break the ordinary case: the next forward play would begin at 1 and finish at once. Setting tweenFactor to 0 states the progress directly and doesn't depend on direction. The position tweens only play forward in these steps, so ResetToBeginning remains right for them.

tweenFactor has to be assignable in the NGUI version the project carries. I expect it is, since ResetToBeginning belongs to the same 3.x generation, but a compile will settle it. The reset also disables the tween, so the zero alpha written afterwards cannot be overwritten until the flash is played again.

The third problem is the choice of layout. SetCompoundProcess treats a count of 2 as layout 0 and anything else as layout 1. ShowCompoundEffect and ShowCompoundMoveEffectComplete test for 2 and then for exactly 3. With a count of 4, setup shows the two-card layout, the effect moves only the base card, and the following step hides nothing, so the material cards sit still and remain on screen. The count comes from the caller's total of cards, which is probably always 2 or 3, but three copies of one rule that already differ are a poor base for the reset work.

I settle this by deriving the layout index from mCompoundEffectCount in one place, using the setup's own rule, because setup decides what is on screen. For 2 the index is 0 and for 3 it is 1, exactly as today. For 4 it is now 1 in every step, so both material cards move and are then hidden. That is the one difference in layout handling, and it only shows for counts the later steps ignored before.

With the index shared, the material widgets can be collected the same way: CardItem0 for layout 0, CardItem0 and CardItem1 for layout 1. Setup rewinds whatever is in that list and the effect plays whatever is in it, so the two cannot drift apart. The ten activation calls in setup become a loop over the five layouts that turns on only the chosen one, which gives the same picture for either count.

What gets drawn on the cards must not change. With a count of 2, slots 1 and 2 are both checked and each nonzero one is drawn into the single widget. So with slots holding 0 and 1231 the widget shows 1231, and with two nonzero slots the second is drawn last. I keep that loop as it is. The two-card branch still draws slot 1 into the first widget and slot 2 into the second without a zero check.

I considered doing all the cleanup in SkipCompoundEffect alone, since a skip causes most of the trouble. That would leave setup trusting that every way out of the animation had tidied up after itself. Setup is the one place every run passes through, so the full rewind belongs there. The skip needs only what shows at that moment: the base card held at the origin and the flash cleared and hidden. The material tweens can wait for the next setup, because their layouts are already inactive.

The helpers are private methods next to the steps that use them. SetCompoundProcess and ShowCompoundEffect are called from another part of the class and keep their signatures, so those calls still compile. The summary on ShowCompoundEffect has to lose the sentence saying that other counts move only the base card, since that stops being true.

A play-mode test should skip once during the move and check that the base card is still at the origin a few frames later. It should then skip during the fade-in and again during the fade-out, start another compound each time, and check that the flash begins from progress 0. One complete run followed by another belongs there too, because that is the case a careless reset would break. Counts of 2 and 3 should still move and hide their own layouts, and a count of 4 should behave like 3.

@@ -226,6 +226,45 @@
 
 #region 합성 연출
 	/// <summary>
+	/// Material layout used by every step of the animation: 0 for a count of 2, otherwise 1.
+	/// </summary>
+	int GetCompoundLayoutIndex () {
+		return mCompoundEffectCount == 2 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Material card widgets of the layout in use: one in layout 0, two in layout 1.
+	/// </summary>
+	List<GameObject> GetCompoundMaterialCards () {
+		int layout = GetCompoundLayoutIndex();
+		List<GameObject> cards = new List<GameObject>();
+		for (int i = 0; i <= layout; i++) {
+			cards.Add(objCompoundType[layout].transform.Find(string.Format("CardItem{0}", i)).gameObject);
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// Puts a card back at its start position and holds it there until its tween is played again.
+	/// </summary>
+	void RewindCompoundMove (GameObject card) {
+		TweenPosition moveTween = card.GetComponent<TweenPosition>();
+		moveTween.ResetToBeginning();
+		moveTween.enabled = false;
+	}
+
+	/// <summary>
+	/// Stops the white flash and clears it. The factor is set directly because ResetToBeginning
+	/// goes to the fully lit end when the tween was last played in reverse.
+	/// </summary>
+	void ResetCompoundFlash (UISprite whiteSprite) {
+		TweenAlpha flashTween = whiteSprite.gameObject.GetComponent<TweenAlpha>();
+		flashTween.enabled = false;
+		flashTween.tweenFactor = 0f;
+		whiteSprite.alpha = 0f;
+	}
+
+	/// <summary>
 	/// Sets up the compound result panel before the animation plays. Base-CardItem shows the base
 	/// card from compoundCardNoArray[0], and the material cards go into layout 0 (one card) or
 	/// layout 1 (two cards).
@@ -239,47 +278,33 @@
         GameObject mainCard = ((GameObject)panelCompoundResult.gameObject.transform.Find("Base-CardItem").gameObject);
         // Tweens and the white flash are reset so a repeated compound starts from the beginning
         // rather than the last end state.
-        mainCard.GetComponent<TweenPosition>().ResetToBeginning();
-
-        UISprite whiteSprite = mainCard.transform.Find("White-Effect").GetComponent<UISprite>();
-        whiteSprite.alpha = 0f;
+        RewindCompoundMove(mainCard);
+        ResetCompoundFlash(mainCard.transform.Find("White-Effect").GetComponent<UISprite>());
 
         SetCompoundCard(mainCard, compoundCardNoArray[0]);
         
+        int layout = GetCompoundLayoutIndex();
+        for (int i = 0; i < 5; i++) {
+            NGUITools.SetActive(objCompoundType[i], i == layout);
+        }
+
+        List<GameObject> materialCards = GetCompoundMaterialCards();
+        foreach (GameObject card in materialCards) {
+            RewindCompoundMove(card);
+        }
+
         // With count 2 one material slot is shown. Slots 1 and 2 are both checked and any nonzero
         // one is drawn, so if both are set, slot 2 ends up shown. Any other count uses the
         // two-card layout.
         if (count == 2) {
-            NGUITools.SetActive(objCompoundType[0], true);
-            NGUITools.SetActive(objCompoundType[1], false);
-            NGUITools.SetActive(objCompoundType[2], false);
-            NGUITools.SetActive(objCompoundType[3], false);
-            NGUITools.SetActive(objCompoundType[4], false);
-
-            GameObject card01 = objCompoundType[0].transform.Find("CardItem0").gameObject;
-
-            card01.GetComponent<TweenPosition>().ResetToBeginning();
             for (int i = 1; i < 3; i++) {
                 if (compoundCardNoArray[i] != 0) {
-                    SetCompoundCard(card01, compoundCardNoArray[i]);
+                    SetCompoundCard(materialCards[0], compoundCardNoArray[i]);
                 }
             }
-
         } else {
-            NGUITools.SetActive(objCompoundType[0], false);
-            NGUITools.SetActive(objCompoundType[1], true);
-            NGUITools.SetActive(objCompoundType[2], false);
-            NGUITools.SetActive(objCompoundType[3], false);
-            NGUITools.SetActive(objCompoundType[4], false);
-
-            GameObject card01 = objCompoundType[1].transform.Find("CardItem0").gameObject;
-            GameObject card02 = objCompoundType[1].transform.Find("CardItem1").gameObject;
-
-            card01.GetComponent<TweenPosition>().ResetToBeginning();
-            card02.GetComponent<TweenPosition>().ResetToBeginning();
-
-            SetCompoundCard(card01, compoundCardNoArray[1]);
-            SetCompoundCard(card02, compoundCardNoArray[2]);
+            SetCompoundCard(materialCards[0], compoundCardNoArray[1]);
+            SetCompoundCard(materialCards[1], compoundCardNoArray[2]);
         }
     }
 
@@ -302,7 +327,7 @@
 
     /// <summary>
     /// Starts the move tweens: the base card always, plus the material cards of the layout chosen
-    /// by mCompoundEffectCount. A count other than 2 or 3 moves only the base card.
+    /// by mCompoundEffectCount.
     /// </summary>
     void ShowCompoundEffect () {
 		if (isCompoundEffectSkip) {
@@ -310,14 +335,8 @@
 		}
         GameObject mainCard = ((GameObject)panelCompoundResult.gameObject.transform.Find("Base-CardItem").gameObject);
         mainCard.GetComponent<TweenPosition>().Play(true);
-        if (mCompoundEffectCount == 2) {
-            GameObject card01 = objCompoundType[0].transform.Find("CardItem0").gameObject;
-            card01.GetComponent<TweenPosition>().Play(true);
-        } else if (mCompoundEffectCount == 3) {
-            GameObject card01 = objCompoundType[1].transform.Find("CardItem0").gameObject;
-            GameObject card02 = objCompoundType[1].transform.Find("CardItem1").gameObject;
-            card01.GetComponent<TweenPosition>().Play(true);
-            card02.GetComponent<TweenPosition>().Play(true);
+        foreach (GameObject card in GetCompoundMaterialCards()) {
+            card.GetComponent<TweenPosition>().Play(true);
         }
     }
 
@@ -330,11 +349,7 @@
 			return;
 		}
         UISoundEffectPlayer.PlayClip(EffectName.GET_CREW_CARD);
-		if (mCompoundEffectCount == 2) {
-			NGUITools.SetActive(objCompoundType[0], false);
-        } else if (mCompoundEffectCount == 3) {
-            NGUITools.SetActive(objCompoundType[1], false);
-        }
+		NGUITools.SetActive(objCompoundType[GetCompoundLayoutIndex()], false);
 
         GameObject mainCard = ((GameObject)panelCompoundResult.gameObject.transform.Find("Base-CardItem").gameObject);
         UISprite whiteSprite = mainCard.transform.Find("White-Effect").GetComponent<UISprite>();
@@ -433,13 +448,14 @@
         NGUITools.SetActive(objCompoundType[1], false);
 
         GameObject mainCard = ((GameObject)panelCompoundResult.gameObject.transform.Find("Base-CardItem").gameObject);
-        // Places the base card at the origin by hand, because its move tween may have been cut off
-        // midway.
+        // Stops the move tween before placing the base card at the origin by hand. A tween left
+        // running would write its own position over the origin on the next frame.
+        mainCard.GetComponent<TweenPosition>().enabled = false;
         mainCard.transform.localPosition = new Vector3(0f, 0f, 0f);
 
         UISprite whiteSprite = mainCard.transform.Find("White-Effect").GetComponent<UISprite>();
         NGUITools.SetActive(whiteSprite.gameObject, false);
-        whiteSprite.alpha = 0f;
+        ResetCompoundFlash(whiteSprite);
 
         SetCompoundCard(mainCard, mCompoundResultCardNo);
         SetCompoundCarInfo(mCompoundResultCardNo);
